The UI contract lets commands switch the busy state on and off, but only through two separate calls: SetBusy() to set it and SetBusy(false) to clear it. Nothing pairs them. If the work in between throws, or a command returns early, the interface can stay busy for good. If one busy operation runs inside another, the inner one clears the state while the outer one is still working. Commands need a way to mark a piece of work as busy that always clears afterwards, handles nesting, and fits async work. Existing implementations must keep compiling unchanged.

Today the busy indicator is a single method, SetBusy(bool flag = true). The comment on it says a call with no argument sets the busy state and a call with false clears it. The contract leaves the pairing to every caller. A command calls SetBusy(), awaits or runs its work, and must remember to call SetBusy(false) on every path. At least one command already makes that closing SetBusy(false) call by hand. Each such command probably carries its own try/finally, or else leaves a gap when the work throws.

The second weakness is nesting. The flag is a plain boolean, so whoever calls SetBusy(false) first wins. Suppose an outer operation sets busy and then calls into another operation that also sets and clears busy. The inner clear turns the indicator off while the outer work is still running.

I do not want to add new abstract members. The main form implements this interface, and any new abstract member would break it at once. The file already uses file-scoped namespaces and nullable annotations, so the language version allows default interface members. I will add three of them, built only on the existing SetBusy.

The first is BeginBusy(), which returns an IDisposable scope. The other two are RunBusyAsync(Func<Task>) and RunBusyAsync<T>(Func<Task<T>>), and each awaits its work inside such a scope. The async forms matter because the commands are async; one of them awaits RefreshDirectoryAutocompleteSourcesAsync. A using block around an await keeps the scope open until the task completes, not just until the first await. I leave out a synchronous Run helper, since a using block over BeginBusy() covers that case.

For nesting, the interface cannot hold state of its own, so the depth has to live outside it. I considered a static counter, but it would be shared across all providers. Instead I add an internal UiBusyScope class below the interface. It keeps a ConditionalWeakTable<IUiProvider, StrongBox<int>>, keyed by provider reference. This gives each provider its own depth without keeping a disposed form alive. It needs the System.Runtime.CompilerServices import, which is the only new using.

The constructor calls SetBusy() only when the depth is 0, and then increments. The order matters: if SetBusy() throws, the depth is not left at 1 with no scope to undo it. Dispose decrements and calls SetBusy(false) only when the depth reaches 0. Dispose also nulls out its provider reference, so a second Dispose of the same scope is a no-op and cannot push the depth below its true value.

A worked example shows the difference. Under the current lines, an outer command calls SetBusy() and an inner helper calls SetBusy() and then SetBusy(false). The result is set, set, cleared, and the indicator is off while the outer work continues. With scopes, the outer BeginBusy moves the depth from 0 to 1 and calls SetBusy(true). The inner one moves it from 1 to 2 with no call. The inner dispose moves it from 2 to 1 with no call. The outer dispose moves it from 1 to 0 and calls SetBusy(false), so there is exactly one set and one clear.

A second example is RunBusyAsync with work that throws. The depth goes from 0 to 1 and busy is set. The exception leaves the using block, the depth returns to 0 and SetBusy(false) runs, and then the exception reaches the caller unchanged. Today the same failure leaves busy on unless the caller wrote its own finally.

There are edge cases. The counter is not synchronized. That is fine on the assumption that scopes are entered and disposed on the UI thread, which is probably how a WinForms synchronization context resumes these awaits. This still has to be checked for any command that uses ConfigureAwait(false). Calling SetBusy(false) directly while a scope is open clears the indicator but not the depth, so I will say in the SetBusy comment that the scoped helpers are preferred. SetBusy itself keeps its signature and default, so the existing calls SetBusy() and SetBusy(false) behave as before, and MainForm needs no change. Migrating the individual commands to the helpers can follow separately.

Tests should use a fake IUiProvider that records SetBusy calls. They should pin down four cases. A single scope gives the sequence true, false. Two nested scopes give only true, false. A throwing RunBusyAsync still records false and rethrows. Disposing the same scope twice records no extra false and does not disturb an enclosing scope.

@@ -6,6 +6,7 @@
 using RiskManagement.Entities.Directory;
 using RiskManagement.Reporting.Interfaces;
 using RiskManagement.Reporting.Interfaces.Abstractions;
+using System.Runtime.CompilerServices;
 
 namespace RiskManagement.Application.Interfaces;
 
@@ -38,8 +39,34 @@
 
     /// <summary>
     /// Called with no argument it sets the busy state; pass false to clear it.
+    /// Prefer BeginBusy or RunBusyAsync: they clear the state even when the work throws
+    /// and keep it set until the outermost of several nested busy operations finishes.
     /// </summary>
     void SetBusy(bool flag = true);
+
+    /// <summary>
+    /// Enters the busy state and returns a scope that leaves it when disposed.
+    /// Scopes may be nested; the busy state is cleared only when the outermost scope is disposed.
+    /// </summary>
+    IDisposable BeginBusy() => new UiBusyScope(this);
+
+    /// <summary> Awaits the work in the busy state and always clears it afterwards. </summary>
+    async Task RunBusyAsync(Func<Task> action)
+    {
+        using (BeginBusy())
+        {
+            await action();
+        }
+    }
+
+    /// <summary> Awaits the work in the busy state, always clears it afterwards and returns its result. </summary>
+    async Task<T> RunBusyAsync<T>(Func<Task<T>> action)
+    {
+        using (BeginBusy())
+        {
+            return await action();
+        }
+    }
 
     void ShowDepartment(Department department);
 
@@ -79,3 +106,33 @@
     /// <summary> Выбор папки; пустая строка, если выбор отменен. </summary>
     string BrowseDirectory();
 }
+
+/// <summary> Busy-state scope of a UI provider; nested scopes clear the state only when the outermost one ends. </summary>
+internal sealed class UiBusyScope : IDisposable
+{
+    private static readonly ConditionalWeakTable<IUiProvider, StrongBox<int>> Depths = new();
+
+    private IUiProvider? _uiProvider;
+
+    public UiBusyScope(IUiProvider uiProvider)
+    {
+        var depth = Depths.GetOrCreateValue(uiProvider);
+        if (depth.Value == 0)
+        {
+            uiProvider.SetBusy();
+        }
+
+        depth.Value++;
+        _uiProvider = uiProvider;
+    }
+
+    public void Dispose()
+    {
+        var uiProvider = _uiProvider;
+        _uiProvider = null;
+        if (uiProvider != null && Depths.TryGetValue(uiProvider, out var depth) && --depth.Value == 0)
+        {
+            uiProvider.SetBusy(false);
+        }
+    }
+}
